The pick-game evaluation strategy works out the same values in several places. Copying game info and rounds from the game model, and computing remaining picks, are each written out twice. The pick request is assembled separately for local and non-local mode, and the local history is grown in two different branches. A fix in one place can easily miss its twin, and a game-specific strategy cannot adjust one of these derivations without overriding a whole step. Each derivation should exist once and be overridable on its own, with both modes producing the results they produce today.

The job of this strategy is to derive client values from the game model and put them in the writable model. The trouble is that the derivations are not shared. I count four that are spelled out twice: copying the game info and rounds, computing the remaining picks, building the pick request, and growing the local pick history. None of the pairs disagrees today, so this is not a wrong result. It is a structure in which they can start to disagree without anyone noticing.

The first pair is the clearest. InitFromGameModel calls SetPickGameInfo and SetPickRounds with values from the game model, under a comment about the packet being specific to what was received. EvaluatePickGameState repeats both calls, under the same comment, when BuildLocalGameState is off. The two subtractions for SetGamePicksRemaining and SetRoundPicksRemaining are also in both methods. If the meaning of a remaining pick ever changes, the starting state and the refreshed state both need the same change.

The pick request has the same shape. Both branches of ProcessPickSymbolSelected read the display position, create a PickIndexPair, fill in the same two properties and call SetPickRequest. The only real difference is the source of the index: local mode looks it up with GetPickIndex, while non-local mode uses the game model's completed count for its current round. That one difference is buried among lines that are otherwise identical.

In EvaluatePickResponse, the local side has one branch for a null history and one for an existing history. Both end with a copy of the request in the last slot of an array and a call to SetPickHistory. The null case is simply the general case with zero earlier picks, so two branches are more than the rule needs.

This matters more here than in a closed class, because other strategies inherit from this one. The match-game strategy overrides EvaluatePickGameState and EvaluatePickResponse, calls the base versions, and tests the build-local flag again for itself. A subclass like that can only wrap a whole step. It has no way to say that only the remaining-pick rule differs, or only the way a request is put together.

So I want one protected virtual method per derivation: CopyPickStateFromGameModel, UpdatePicksRemaining, StorePickRequest and AppendPickToHistory. The public methods keep their names and signatures and still decide which derivations apply and in what order. Since the class already uses protected virtual methods such as OnPickRequestSuccess as extension points, this follows its own habit.

The alternative the code suggests is to split by mode, with one strategy for local state and another for state taken from the game model. I decide against it. The mode is a flag that can be set on a live instance, and subclasses consult it through GetBuildLocalGameState, so two classes would disturb every derived strategy. It would not even remove the repetition, because the remaining-pick arithmetic and the request assembly are common to both modes. Splitting by derivation fits where the duplication really is.

I keep CopyPickStateFromGameModel deliberately narrow. InitFromGameModel also sets total rounds, and the summary on EvaluatePickGameState says that it leaves total rounds and collects untouched. If the shared method set total rounds as well, a refresh in non-local mode would begin to write a value it does not write now. That call therefore stays in InitFromGameModel, and the collects stay there too. For the same reason I leave EvaluateGameCompleteResponse alone: it overwrites only the game info, and sending it through the shared copy would replace the rounds as well.

UpdatePicksRemaining takes the current round as a parameter instead of reading it. InitFromGameModel already holds the round for its later work, and reading it there once, after the rounds are copied, keeps one index for everything below. EvaluatePickGameState passes GetCurrentRound directly, again after any copying. With a game limit of 10 and a round limit of 4, and 3 picks done in each, both callers store 7 and 1 under the present lines. Under the new ones they store 7 and 1 as well, from a single pair of subtractions.

For the request, take local mode in round 0 with 2 picks done, display position 5, and a game model whose GetPickIndex(0, 2) gives 8. The present code stores PickIndex 8 and DisplayPosition 5. The new code passes 8 to StorePickRequest, which reads 5 from the writable model and stores the same pair. In non-local mode with 2 picks complete in the game model's current round, the index is 2 in both versions. One small order difference exists: in local mode the display position is now read after the pick index instead of before it. Both are plain lookups as far as this class uses them, so I expect no effect, though a helper whose getters have side effects would be worth checking for.

For the history, take a round with nothing stored. Today the null branch makes a one-element array with the copied request at index 0. In AppendPickToHistory the stored count is 0, the new array has length 1, the array copy is skipped and the request lands at index 0. With 2 entries stored, both versions produce length 3, carry over indexes 0 and 1, and put the new pick at index 2. An empty but non-null array also gives length 1 either way. The new array is always a fresh one, so whoever holds the old array does not see it change.

Two details in that method must survive. The pick is still stored through Copy, so altering the request object later does not alter history. The array is still handed over by ref, because SetPickHistory requires it, and the local variable is not used after the call. The order inside EvaluatePickResponse matters too: the history has to be written before GetLastHistoryPick is asked for the latest pick, and the append happens at exactly that point.

The new methods are protected, so nothing outside the hierarchy gains a public entry point. A derived strategy could in principle already declare a method with one of these names. That would give a hiding warning and not a change in what runs, but the names are specific enough that a clash is unlikely. Existing overrides that call the base versions need no alteration, because those base methods still accept the same calls.

Tests should fix the results in both modes with helpers supplied through a subclass. I would check the remaining counts after InitFromGameModel and after EvaluatePickGameState, and that the latter leaves total rounds alone. I would also check the stored request for the two index sources, and the history after a first and a third pick, including that mutating the request afterwards leaves the stored entry intact. One more test should override UpdatePicksRemaining and confirm that both the initial and the refreshed state go through it, since that is the property the present layout lacks.

@@ -193,7 +193,11 @@
 			roundsRulesEvaluator = null;
 		}
 		
-		public virtual void InitFromGameModel()
+		/// <summary>
+		/// Replaces the client's game info and rounds with those of the game model. Total rounds
+		/// and the remaining counts are left to the caller.
+		/// </summary>
+		protected virtual void CopyPickStateFromGameModel()
 		{
 			// The game info in the model is specific to the packet received and for 
 			// local evaluation is not necessarily current so we build our own version 
@@ -203,17 +207,29 @@
 			// used afterwards.
 			PickRoundInfo[] rounds = GameModelHelper.GetPickRounds();
 			WritableModelHelper.SetPickRounds(ref rounds);
+		}
+
+		/// <summary>
+		/// Remaining counts are limits minus completed counts, all read from the writable model.
+		/// For example, a game limit of 10 with 3 picks done gives 7 remaining, and a round limit
+		/// of 4 with 3 picks done gives 1 remaining.
+		/// </summary>
+		protected virtual void UpdatePicksRemaining(int currentRound)
+		{
+			WritableModelHelper.SetGamePicksRemaining(WritableModelHelper.GetMaxPicks() - WritableModelHelper.GetTotalPicksComplete());
+			WritableModelHelper.SetRoundPicksRemaining(WritableModelHelper.GetMaxPicks(currentRound) - WritableModelHelper.GetPicksComplete(currentRound));
+		}
+
+		public virtual void InitFromGameModel()
+		{
+			CopyPickStateFromGameModel();
 			WritableModelHelper.SetTotalRounds(GameModelHelper.GetTotalRounds());
 
 			// Read after the rounds are copied, so the round index and the per-round limits below
 			// come from the same writable model.
 			int	currentRound = WritableModelHelper.GetCurrentRound();
 			
-			// Remaining counts are limits minus completed counts. For example, a game limit of 10
-			// with 3 picks done gives 7 remaining, and a round limit of 4 with 3 picks done gives
-			// 1 remaining.
-			WritableModelHelper.SetGamePicksRemaining(WritableModelHelper.GetMaxPicks() - WritableModelHelper.GetTotalPicksComplete());
-			WritableModelHelper.SetRoundPicksRemaining(WritableModelHelper.GetMaxPicks(currentRound) - WritableModelHelper.GetPicksComplete(currentRound));
+			UpdatePicksRemaining(currentRound);
 			
 			// Collects are set twice: first game-wide, then through the per-round overload for the
 			// current round.
@@ -229,17 +245,9 @@
 		public virtual void EvaluatePickGameState()
 		{
 			if (!GetBuildLocalGameState()) {
-				// The game info in the model is specific to the packet received and for 
-				// local evaluation is not necessarily current so we build our own version 
-				// for use by the client
-				WritableModelHelper.SetPickGameInfo(GameModelHelper.GetPickGameInfo());
-				PickRoundInfo[] rounds = GameModelHelper.GetPickRounds();
-				WritableModelHelper.SetPickRounds(ref rounds);
-			}
-			int	currentRound = WritableModelHelper.GetCurrentRound();
-			
-			WritableModelHelper.SetGamePicksRemaining(WritableModelHelper.GetMaxPicks() - WritableModelHelper.GetTotalPicksComplete());
-			WritableModelHelper.SetRoundPicksRemaining(WritableModelHelper.GetMaxPicks(currentRound) - WritableModelHelper.GetPicksComplete(currentRound));
+				CopyPickStateFromGameModel();
+			}
+			UpdatePicksRemaining(WritableModelHelper.GetCurrentRound());
 		}
 		
 		public virtual void EvaluateAdvanceRound()
@@ -324,30 +332,28 @@
 			if (GetBuildLocalGameState()) {
 				int	currentRound = WritableModelHelper.GetCurrentRound();
 				int	picksComplete = WritableModelHelper.GetPicksComplete(currentRound);
-				int	displayPosition = WritableModelHelper.GetPickRequestDisplayPosition();
-				int	pickIndex = GameModelHelper.GetPickIndex(currentRound, picksComplete);
-
-				PickIndexPair	pickRequest = new PickIndexPair();
-				
-				pickRequest.PickIndex = pickIndex;
-				pickRequest.DisplayPosition = displayPosition;
-
-				WritableModelHelper.SetPickRequest(pickRequest);
+
+				StorePickRequest(GameModelHelper.GetPickIndex(currentRound, picksComplete));
 			}
 			else {
 				// In non-local mode the count of completed picks in the game model's current round
-				// is used directly as PickIndex. The display position comes from the writable
-				// model in both modes.
-				int	picksComplete = GameModelHelper.GetPicksComplete(GameModelHelper.GetCurrentRound());
-				int	displayPosition = WritableModelHelper.GetPickRequestDisplayPosition();
-
-				PickIndexPair	pickRequest = new PickIndexPair();
-				
-				pickRequest.PickIndex = picksComplete;
-				pickRequest.DisplayPosition = displayPosition;
-
-				WritableModelHelper.SetPickRequest(pickRequest);
-			}
+				// is used directly as PickIndex.
+				StorePickRequest(GameModelHelper.GetPicksComplete(GameModelHelper.GetCurrentRound()));
+			}
+		}
+
+		/// <summary>
+		/// Builds the pending pick request. The modes differ only in the pick index they pass; the
+		/// display position comes from the writable model in both.
+		/// </summary>
+		protected virtual void StorePickRequest(int pickIndex)
+		{
+			PickIndexPair	pickRequest = new PickIndexPair();
+
+			pickRequest.PickIndex = pickIndex;
+			pickRequest.DisplayPosition = WritableModelHelper.GetPickRequestDisplayPosition();
+
+			WritableModelHelper.SetPickRequest(pickRequest);
 		}
 
 		/// <summary>
@@ -371,25 +377,7 @@
 			// copy means later changes to the request object do not alter the stored entry.
 			if (GetBuildLocalGameState()) {
 				int	currentRound = WritableModelHelper.GetCurrentRound();
-				PickIndexPair pickRequest = WritableModelHelper.GetPickRequest();
-				PickIndexPair[] pickHistory = WritableModelHelper.GetPickHistory(currentRound);
-
-				// The first pick of a round creates a one-element history.
-				if (pickHistory == null) {
-					pickHistory = new PickIndexPair[1];
-					pickHistory[0] = pickRequest.Copy();
-
-					WritableModelHelper.SetPickHistory(currentRound, ref pickHistory);
-				}
-				else {
-					// The array grows by one each pick; for example, a history of length 2 becomes
-					// length 3, with the new pick at index 2.
-					PickIndexPair[] pickHistory2 = new PickIndexPair[pickHistory.Length + 1];
-					System.Array.Copy(pickHistory, pickHistory2, pickHistory.Length);
-
-					pickHistory2[pickHistory.Length] = pickRequest.Copy();
-					WritableModelHelper.SetPickHistory(currentRound, ref pickHistory2);
-				}
+				AppendPickToHistory(currentRound, WritableModelHelper.GetPickRequest());
 
 				// Extract latest pick from history
 				lastPick = WritableModelHelper.GetLastHistoryPick(currentRound);
@@ -416,6 +404,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a new array one longer than the round's present history, ending in a copy of the
+		/// pick; for example, a history of length 2 becomes length 3, with the new pick at index 2.
+		/// </summary>
+		protected virtual void AppendPickToHistory(int currentRound, PickIndexPair pick)
+		{
+			PickIndexPair[] pickHistory = WritableModelHelper.GetPickHistory(currentRound);
+			// The history is null before the first pick of a round, which counts as zero picks.
+			int	picksStored = (pickHistory == null) ? 0 : pickHistory.Length;
+			PickIndexPair[] newHistory = new PickIndexPair[picksStored + 1];
+
+			if (pickHistory != null) {
+				System.Array.Copy(pickHistory, newHistory, picksStored);
+			}
+			newHistory[picksStored] = pick.Copy();
+
+			WritableModelHelper.SetPickHistory(currentRound, ref newHistory);
+		}
+
 		public virtual void EvaluateGameCompleteResponse()
 		{
 			// Overwrite game info in the model with the info we got back from the server
